In the knockout draw, opponents depend only on where each club lands in its shuffled pot, so two clubs that just shared a group can meet again at once. Whoever runs the draw should be able to hand over groups whose members are kept apart wherever swapping two away clubs allows it. Group stage draws ignore this, and draws made without such groups must behave as before.

For every stage that is not a group stage, `Draw` passes the shuffled pots straight to `PotsToPairings`. Nothing between the shuffle and the pairing looks at who has already played whom. The method has no way to be told either: its parameters carry the draw list, pot count, route, stage and bye rule, but no past meetings. A rematch of group opponents is therefore purely a matter of luck.

I give `Draw` an optional last parameter, `keepApart`, which is a list of club lists, the same shape `PotsToGroups` already works with. The owner calls `Draw` for both the `cLeague` and `eLeague` lists without such an argument, so a null default keeps those calls compiling, and the pots then go through untouched. I prefer this to having `Draw` read `clel.GetGroups(2)` itself. That would change every existing knockout draw without being asked, and whether those groups are still the right ones at that moment would have to be checked. Until the owner passes groups, nothing changes in play.

The separation happens on the pots just before pairing. Reshuffling until the draw is clean would be shorter, but it never ends when no clean draw exists. Instead I walk the pairs and, where two clubs share a group, look for another away club to trade places with. A trade counts only if both resulting pairings are free of shared groups, so each one lowers the number of rematches and never creates a new one. Only clubs within the away pot move, so every club stays in its pot and the home side stays as drawn. The pots arrive shuffled, so taking the first suitable partner should not favour any particular club.

Take home clubs A, B, C against away clubs D, E, F, with A and D from one group. Today this gives A-D, B-E, C-F. With that group passed in, the first pairing is a rematch; trading D with E leaves A-E and B-D, both allowed, so the result is A-E, B-D, C-F. Now take homes A, C against aways B, D, with A, B and C all in one group. A-B is a rematch, but trading would produce C-B, which is one too. No clean draw exists, so A-B and C-D stand. Leaving the pairing as drawn is better than aborting the round.

Pots are handled two at a time, and a last pot without a partner is skipped. Group stages return before the separation, so the argument has no effect there, and the parameter's description says so. A test should pin both examples by checking the order of the away pot, plus a null argument leaving the pots unchanged. For shuffled input it should check properties instead: every club appears exactly once, and with two qualifiers per group and at least two pairings, no group-mates meet.

@@ -149,7 +149,11 @@
         return newPots;
     }
 
-    public Dictionary<KeyTuple<int, CLELControl.Route>, KeyValuePair<Club, Club>> Draw(Dictionary<KeyTuple<int, CLELControl.Route>, KeyValuePair<Club, Club>> pairings, Dictionary<Club, Uefa.Progression> DrawList, int potCount, CLELControl.Route way, Uefa.Progression Stage, CLELControl.ByeRule byeRule)
+    /// <summary>
+    /// Clubs that share a list in keepApart are not paired with each other where a swap can avoid
+    /// it; group stages ignore keepApart.
+    /// </summary>
+    public Dictionary<KeyTuple<int, CLELControl.Route>, KeyValuePair<Club, Club>> Draw(Dictionary<KeyTuple<int, CLELControl.Route>, KeyValuePair<Club, Club>> pairings, Dictionary<Club, Uefa.Progression> DrawList, int potCount, CLELControl.Route way, Uefa.Progression Stage, CLELControl.ByeRule byeRule, List<List<Club>> keepApart = null)
     {
         // Pots come back filled and shuffled; group stages append groups to clel.GetGroups(2),
         // store them and schedule from the stored groups, while other stages pair the pots
@@ -169,7 +173,47 @@
             return GroupsToPairings(pairings, clel.GetGroups(2), potCount, way);
         }
         else
-            return PotsToPairings(pairings, Pots, potCount, way);
+            return PotsToPairings(pairings, SeparateGroupMates(Pots, potCount, keepApart), potCount, way);
+    }
+
+    /// <summary>
+    /// Swaps clubs inside the away pot of each pot pair so that group-mates do not meet. A pairing
+    /// stays as drawn when every swap would leave or create another meeting of group-mates.
+    /// </summary>
+    private Dictionary<int, List<Club>> SeparateGroupMates(Dictionary<int, List<Club>> Pots, int potCount, List<List<Club>> keepApart)
+    {
+        if (keepApart == null)
+            return Pots;
+
+        for (int i = 0; i + 1 < potCount; i += 2)
+        {
+            List<Club> home = Pots[i];
+            List<Club> away = Pots[i + 1];
+
+            for (int j = 0; j < away.Count; j++)
+            {
+                if (!ShareGroup(home[j], away[j], keepApart))
+                    continue;
+
+                for (int k = 0; k < away.Count; k++)
+                {
+                    // Both pairings touched by the swap have to be free of group-mates.
+                    if (!ShareGroup(home[j], away[k], keepApart) && !ShareGroup(home[k], away[j], keepApart))
+                    {
+                        Club movedClub = away[j];
+                        away[j] = away[k];
+                        away[k] = movedClub;
+                        break;
+                    }
+                }
+            }
+        }
+        return Pots;
+    }
+
+    private bool ShareGroup(Club first, Club second, List<List<Club>> groups)
+    {
+        return groups.Any(group => group.Contains(first) && group.Contains(second));
     }
 
     /// <summary>
